When several services are selected in the wizard's service grid and one removal fails, the remaining services are not attempted, and the grid comes back with nothing selected. The user has to remember which services were left and pick them again before retrying. Keep every service that was selected but not removed selected after the grid reloads, so that Remove can be used again straight away.

The click handler for Remove walks `SelectedRows`, calls `RemoveBaService` for each row, and breaks out at the first result that `ValidateServiceRemovalResults` rejects. It then reloads the grid whatever happened. The reload assigns a new list to the binding source, calls `ClearSelection`, and lets `HandleControls` set the button state. After a partial run the knowledge of what was still pending is therefore thrown away: the failed service and the ones never attempted sit in the grid like any others.

Take three selected services A, B and C, processed in that order, where A goes and B fails. Today C is never tried, the reload shows B and C unselected, and Remove is disabled until the user picks rows again. With the new behaviour the handler starts with the names A, B and C and drops A once its removal is confirmed. It stops at B and hands B and C to the reload, which selects both rows, so Remove ends up enabled. If all three succeed, the list of names is empty and nothing is selected, exactly as now.

I considered carrying on past a failure instead of stopping. That changes what gets removed after an error and could put up a dialog per service, so I keep the stop and only preserve the selection. I also want to carry names rather than row objects, because the reload builds a fresh list and rebinds the grid, so the old rows are no longer the ones on display. An optional argument on `RefreshServiceList` fits well: a call without it passes null, skips the reselection and behaves as before. The reselection has to come after `ClearSelection`, which would otherwise wipe it, and before `HandleControls`, so the button is evaluated against the final selection.

A name is dropped only after its removal has been accepted, so the failed service stays in the set along with the untried ones. If a service is reported as failed but is in fact gone, the reloaded list has no row for it and nothing is selected on its behalf. A service that keeps failing can stop a retry again before the others are reached; the user can then deselect that row and go on with the rest. I prefer that to silently deselecting the failed one, since a retry of it is a likely next step. The two summaries that describe the reload and the cleared selection need to say what now happens.

The page is created by the local configuration wizard through its parameterless constructor, and nothing there is affected. A test should pin down three cases: a failure in the middle leaves the failed and untried services selected with Remove enabled, a fully successful run leaves nothing selected with Remove disabled, and a reload without names still clears the selection.

@@ -298,10 +298,11 @@
 
         /// <summary>
         /// Builds a fresh list each time, with DirectoryAgent services first and BackupArchiveAgent
-        /// services after them; null or empty lookups add nothing. Clearing the selection before
-        /// HandleControls leaves Remove disabled until the user picks a row.
-        /// </summary>
-        private void RefreshServiceList()
+        /// services after them; null or empty lookups add nothing. The selection is cleared, and
+        /// then only the services named in servicesToSelect are selected again. Without names,
+        /// Remove stays disabled until the user picks a row.
+        /// </summary>
+        private void RefreshServiceList(IList<string> servicesToSelect = null)
         {
             var serviceItems = new List<TsmServiceInfo>();
             var daServiceItems = TsmServiceUtils.GetTsmServices(TsmServiceType.DirectoryAgent, _icomputer);
@@ -316,6 +317,18 @@
             }
             tsmServiceInfoBindingSource.DataSource = serviceItems;
             dataGridViewExistingServices.ClearSelection();
+            if (servicesToSelect != null)
+            {
+                // The rows were rebuilt by the new data source, so they are matched by name.
+                foreach (DataGridViewRow rowEntry in dataGridViewExistingServices.Rows)
+                {
+                    var serviceInfo = rowEntry.DataBoundItem as TsmServiceInfo;
+                    if (serviceInfo != null && servicesToSelect.Contains(serviceInfo.ServiceName))
+                    {
+                        rowEntry.Selected = true;
+                    }
+                }
+            }
             HandleControls();
         }
 
@@ -377,13 +390,20 @@
 
         /// <summary>
         /// Handles the selected rows one at a time and stops at the first failed removal, so later
-        /// rows are not attempted. The grid is reloaded afterwards whatever the outcome. Each
-        /// failure has already been shown by ValidateServiceRemovalResults.
+        /// rows are not attempted. The grid is reloaded afterwards whatever the outcome, and the
+        /// services that were not removed stay selected for another try. Each failure has already
+        /// been shown by ValidateServiceRemovalResults.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             string results = null;
+            var remainingServices = new List<string>();
+            foreach (DataGridViewRow rowEntry in dataGridViewExistingServices.SelectedRows)
+            {
+                var serviceInfo = rowEntry.DataBoundItem as TsmServiceInfo;
+                remainingServices.Add(serviceInfo.ServiceName);
+            }
             foreach (DataGridViewRow rowEntry in dataGridViewExistingServices.SelectedRows)
             {
                 var serviceInfo = rowEntry.DataBoundItem as TsmServiceInfo;
@@ -394,8 +414,9 @@
                 {
                     break;
                 }
-            }
-            RefreshServiceList();
+                remainingServices.Remove(serviceInfo.ServiceName);
+            }
+            RefreshServiceList(remainingServices);
         }
 
         /// <summary>
